Model code can ask whether a formation's configuration permits skew changes, and separately whether skews of 0 and 180 are supported, but it cannot ask whether a probe at one skew may move to another. Each caller has to join the answers itself, and forgetting one either lets through an unsupported skew or refuses a probe that is only keeping the skew it has. Provide one answer for a current and a requested skew, from formation settings or from the separate formation flags. Keeping the present skew must always be allowed. Existing checks must behave as before.

The class answers small questions about skew, and most of them go straight to the business-core class. Two of those answers matter when somebody wants to turn a probe: whether the configuration permits skew changes, and whether 0 or 180 is supported at all. The first takes formation settings or flags plus the analysis state, and knows nothing about which skew is wanted. The second takes no arguments and knows nothing about the formation. Neither takes both a starting skew and a target.

The need comes from that gap. A caller that only checks the configuration permission can get true for a move to 180 even where the core says 0 and 180 are unsupported. A caller that applies the permission to every assignment can refuse a probe that is merely being given the skew it already has. Both mistakes are easy to make, because nothing in the signatures hints that another check belongs beside the one being called.

I want the joining done here, once, since this class already holds every ingredient. Putting it into the business-core class would be the other natural home, but the settings form depends on IFormationSettings, and the translation from settings to flags already sits on this side. The core keeps deciding what each individual skew is and what each configuration permits; only the combination is new. The file's opening comment says that everything except the settings overload is a straight pass-through, and that stops being true, so it has to be reworded as well.

The first piece is deciding when two skews are the same. Plain equality on doubles is too narrow, because the core may accept more than one value as, say, 90, through a tolerance or by wrapping angles; I would have to check which. So I treat two skews as the same when they are equal, or when the core recognises both as 0, both as 90, both as 180 or both as 270. Using the four existing checks means I invent no tolerance of my own. For angles that none of those checks recognise, only exact equality counts, which is the cautious reading.

The second piece is whether the target is supported. The only support condition exposed here concerns 0 and 180, so a skew is supported unless it is one of those two and the core says they are not available. I deliberately do not refuse angles such as 45 on this ground: no rule in this class says they are unsupported, and making one up would put a domain decision in a forwarding layer. The configuration permission still applies to them.

The order of the checks matters. Sameness comes first and returns true before support or permission is considered, because keeping a skew changes nothing. That holds even when the present skew is 180 and 180 is unsupported; refusing there would block a probe for a state it is already in. Only a real move then needs both a supported target and a permitting configuration.

Take a current skew of 90 and a requested skew of 180, with a configuration that the core permits to change and with 0 and 180 unsupported. Asking about the configuration today gives true, and the caller has to remember the other check. The new question gives false, because 180 fails the support check. Now take 90 to 90 with a configuration that forbids changes: the present permission check gives false, while the new question gives true since both values are equal.

I offer the question in the same two forms as the permission check, one taking settings and one taking the flags, and both lead into one private method so the rule cannot drift between them. The settings form goes through the existing settings overload and does not derive flags a second time. Null settings therefore get whatever answer that overload gives them today. The new methods have their own names, so calls to the existing overloads resolve exactly as they do now, and none of those bodies needs to change.

Tests should pin the order as well as the outcome. I would cover an unchanged skew under a forbidding configuration, an unchanged 180 where 0 and 180 are unsupported, a move from 0 to 90 under a permitting and a forbidding configuration, and a move to 180 with support on and off. The settings and flag forms should agree for equivalent input, including null settings against three false flags. Support comes from a static core call, so exercising both of its answers probably depends on how that call can be configured in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes skew checks and the skew-change permission rule to model code by forwarding each call to
- * the business-core class of the same name. Every method except the settings overload passes its
- * arguments straight through, so the skew rules themselves live entirely in
- * Minoza.BusinessCore.Utils.SkewUtils.
+ * the business-core class of the same name. The plain checks pass their arguments straight through,
+ * and the rules behind them live in Minoza.BusinessCore.Utils.SkewUtils. The settings overload
+ * derives the formation flags first. Whether a probe may move from one skew to another is decided
+ * here, by combining several of the core answers.
  */
 using Minoza.BusinessCore.Utils;
 using Minoza.Model.UltrasoundTechnology;
@@ -39,6 +40,17 @@
             return Minoza.BusinessCore.Utils.SkewUtils.IsSkew180(probeSkew);
         }
 
+        public static bool IsSameSkew(double firstSkew, double secondSkew)
+        {
+            // The core decides which values count as 0, 90, 180 or 270, so two values it places at
+            // the same right angle are the same skew. Any other angles must be exactly equal.
+            return firstSkew == secondSkew
+                || (IsSkew0(firstSkew) && IsSkew0(secondSkew))
+                || (IsSkew90(firstSkew) && IsSkew90(secondSkew))
+                || (IsSkew180(firstSkew) && IsSkew180(secondSkew))
+                || (IsSkew270(firstSkew) && IsSkew270(secondSkew));
+        }
+
         public static bool IsSkew0Or180(double probeSkew)
         {
             return Minoza.BusinessCore.Utils.SkewUtils.IsSkew0Or180(probeSkew);
@@ -47,6 +59,12 @@
         public static bool IsSkew90Or270(double probeSkew)
         {
             return Minoza.BusinessCore.Utils.SkewUtils.IsSkew90Or270(probeSkew);
+        }
+
+        public static bool IsSkewSupported(double probeSkew)
+        {
+            // Only 0 and 180 carry a support condition; no other skew is refused here.
+            return !IsSkew0Or180(probeSkew) || IsSkew0Or180Supported();
         }
 
         public static bool IsProbeInverted(double probeSkew)
@@ -66,9 +84,35 @@
             return DoesConfigurationAllowSkewChanges(isFormationTofd, isFormationTfm, isFormationLinearAtZero, isInAnalysis);
         }
 
+        public static bool IsSkewChangeAllowed(IFormationSettings formationSettings, bool isInAnalysis, double currentSkew, double requestedSkew)
+        {
+            var isChangePermitted = DoesConfigurationAllowSkewChanges(formationSettings, isInAnalysis);
+
+            return CombineSkewChangeRules(isChangePermitted, currentSkew, requestedSkew);
+        }
+
         public static bool DoesConfigurationAllowSkewChanges(bool isFormationTofd, bool isFormationTfm, bool isFormationLinearAtZero, bool isInAnalysis)
         {
             return Minoza.BusinessCore.Utils.SkewUtils.DoesConfigurationAllowSkewChanges(isFormationTofd, isFormationTfm, isFormationLinearAtZero, isInAnalysis);
+        }
+
+        public static bool IsSkewChangeAllowed(bool isFormationTofd, bool isFormationTfm, bool isFormationLinearAtZero, bool isInAnalysis, double currentSkew, double requestedSkew)
+        {
+            var isChangePermitted = DoesConfigurationAllowSkewChanges(isFormationTofd, isFormationTfm, isFormationLinearAtZero, isInAnalysis);
+
+            return CombineSkewChangeRules(isChangePermitted, currentSkew, requestedSkew);
+        }
+
+        private static bool CombineSkewChangeRules(bool isChangePermitted, double currentSkew, double requestedSkew)
+        {
+            // Keeping the present skew is not a change, so it is allowed even where the
+            // configuration forbids changes or the present skew is not supported.
+            if (IsSameSkew(currentSkew, requestedSkew))
+            {
+                return true;
+            }
+
+            return isChangePermitted && IsSkewSupported(requestedSkew);
         }
 
         public static bool IsSkew0Or180Supported()
